In the hero training dialog, the code that shows the training result is written out twice, once for the demo path and once for the normal path. The two copies have the same popup creation, the same close handling and the same big-success display, and both fetch a hero record that nothing reads. The one real difference, that the demo path restores the canvas group again on close, is easy to miss. Please have the result display live in a single place, with that difference explicit. What the player sees and the order of events on close must stay as they are.

`onSuccess` splits on whether a demo helper exists, and each side then carries its own full copy of the result display. Both create `UIHeroTrainingSuccess` under `transform` with the same position and flags, both call `initialize` with `_hero` and `_increase`, both pass a handler that runs `callBack` and then `OnClose(null)`, and both finish with `setSuccessObj(isSuccessRank)`. Any change to how the result appears or how the dialog closes has to be made twice, and forgetting one side would only show up when that particular path is exercised.

The copies are not quite identical, which is the stronger reason to act. The demo handler begins with `changeCanvasGroupState(true)` and the normal handler does not. Nothing near either copy says that this is deliberate, and the uneven indentation at the end of the demo handler makes the comparison harder still. I want that distinction to be something the caller states, so that it no longer has to be discovered by reading two blocks side by side.

The shared part therefore becomes one private method, `showSuccessPopup`, which takes the big-success flag and a second flag, `restoreCanvasOnClose`. The demo callback still calls `changeCanvasGroupState(true)` itself before showing the popup, because that belongs to coming back from the demo and not to the popup. It then passes true for the second flag, and the normal branch passes false. I name the argument at both calls, since a bare true or false there would say very little.

A tempting shortcut is to drop the flag and restore the canvas group on every close. I decide against it because `changeCanvasGroupState` also reaches `DemoController.changeMypageSceneView`, so the normal path would start touching the my page view when it never did before. The opposite shortcut, removing the second restore from the demo path as redundant, is no safer: the group is already restored before the popup opens, but something may alter the my page view while the popup is up. That would need checking in the running game, and it is a behaviour question, not a tidying one.

Sharing only the close handler would be a smaller step, but it would leave the creation, the `initialize` call and the `setSuccessObj` call duplicated, and those must stay in step as well. The order matters here: `setSuccessObj` comes after `initialize` so that exactly one of the two success objects is visible. That explanation sits only in the demo copy today, so it moves into the shared method, where it covers both paths.

Both copies also fetch `responsedHeroInfo` and never use it. The popup receives `_hero`, so the fetched record has no influence on what is shown, and I leave the lookup out. `getHero` is probably a plain read of user data; if it turned out to do more than that, this would be the one point to look at again. The `increase` parameter of `onSuccess` is likewise not read in either branch, but I leave the signature alone, since the popup keeps taking its gain from `_increase` as it does now.

Take a big success on the demo path, with `isSuccessRank` true. Under the present lines the canvas group is restored, the popup is created and initialised, and `setSuccessObj(true)` runs; on close the order is `changeCanvasGroupState(true)`, `callBack`, `OnClose(null)`. With the shared method and the flag true, that sequence is the same. For a normal success without a demo helper, `isSuccessRank` is false, `setSuccessObj(false)` runs, and close means `callBack` then `OnClose(null)`, with no canvas call before or after the change.

The null check on `callBack` stays, because the close action may be absent, although the training screen does pass one to `initialize`. The field is still read when the popup closes, not when it opens. A test should pin the close sequence for both values of `restoreCanvasOnClose`, including the absence of any canvas group call when it is false, and should also close once with a null `callBack` to confirm that the dialog still closes.

@@ -405,9 +405,8 @@
         /// </summary>
         private void onSuccess(bool isSuccessRank , int increase)
         {
-            // Both branches create the result popup as a child of this dialog, pass it `_hero` and
-            // the final gain, and choose the big or normal success object. Its close runs
-            // `callBack` and then closes this dialog.
+            // Both branches show the result through `showSuccessPopup`; only the demo branch asks
+            // it to restore the canvas group again when the result popup closes.
             DemoInvokeUtility demoInvokeUtil = GameManager.getInstance.demo;
 
             // NOTE:Demo API invoker
@@ -419,25 +418,8 @@
                 this.StartCoroutine(demoInvokeUtil.invokeDemoes(
                 () =>
                 { //CallBack1 DemoAPI起動後の結果描画
-                    HeroInfo responsedHeroInfo = GameManager.getInstance.user.userHeroInfo.getHero(_hero.guid);
-
                     changeCanvasGroupState(true);
-                    UIHeroTrainingSuccess popupObj = UIHeroTrainingSuccess.create( transform, Vector3.zero, 0, true, false);
-                    popupObj.initialize( _hero, _increase,  () =>
-                    {
-                        changeCanvasGroupState(true);
-                        if (callBack != null)
-                        {
-                            callBack();
-                        }
-
-                            // HeroTrainingDialog.ClosePopup
-                            OnClose(null);
-                        });
-
-                    // Called after `initialize` so that exactly one of the two success objects is
-                    // visible.
-                    popupObj.setSuccessObj(isSuccessRank);
+                    showSuccessPopup(isSuccessRank, restoreCanvasOnClose: true);
                 },
                 () => 
                 { //CallBack2 DemoVisualInvokeUtility表示演出前の処理
@@ -447,21 +429,7 @@
             } else
             {
                 // normal events
-                HeroInfo responsedHeroInfo = GameManager.getInstance.user.userHeroInfo.getHero(_hero.guid);
-
-                UIHeroTrainingSuccess popupObj = UIHeroTrainingSuccess.create(transform, Vector3.zero, 0, true, false);
-                popupObj.initialize( _hero, _increase,  () =>
-                {
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
-
-                    // HeroTrainingDialog.ClosePopup
-                    OnClose(null);
-                });
-
-                popupObj.setSuccessObj(isSuccessRank);
+                showSuccessPopup(isSuccessRank, restoreCanvasOnClose: false);
             }
         }
 
@@ -508,6 +476,34 @@
         }
 
         /// <summary>
+        /// 強化結果のポップアップをこのダイアログの子として表示する
+        /// </summary>
+        /// <param name="isSuccessRank"> 大成功か否か </param>
+        /// <param name="restoreCanvasOnClose"> クローズ時にCanvasGroupを再表示するか否か </param>
+        private void showSuccessPopup(bool isSuccessRank, bool restoreCanvasOnClose)
+        {
+            UIHeroTrainingSuccess popupObj = UIHeroTrainingSuccess.create(transform, Vector3.zero, 0, true, false);
+            popupObj.initialize( _hero, _increase,  () =>
+            {
+                if (restoreCanvasOnClose)
+                {
+                    changeCanvasGroupState(true);
+                }
+
+                if (callBack != null)
+                {
+                    callBack();
+                }
+
+                // HeroTrainingDialog.ClosePopup
+                OnClose(null);
+            });
+
+            // Called after `initialize` so that exactly one of the two success objects is visible.
+            popupObj.setSuccessObj(isSuccessRank);
+        }
+
+        /// <summary>
         /// Same deferred-load pattern as the cut-in, but it assigns the material as well as the
         /// sprite and uses the awakened icon set for awakened heroes.
         /// </summary>
